The rule that a Unit-returning debtor category command reports success only through its Response is documented for the three level commands alone, yet the update and delete commands return the same repeated type. State that shape and rule once for all six, without changing anything for implementers or callers.

Six commands in this interface spell out Task<Response<Unit>>: delete, propagate, reset, the two updates, and the switch to the base level. The one explanation of what that type means for a caller sits above PropagateDebtorCategoryToChildLevelsAsync and speaks of "the three level commands". That scope is too narrow, because UpdateActorsDebtorCategoryAsync and UpdateDebtorCategoryAsync return exactly the same thing. They also stand between the reset and base-level commands, so the remark is detached from part of its own subject.

I want one name for Response<Unit> with the rule written beside it. A using alias does this without creating a type: UnitResponse is only another spelling inside this file. A real class deriving from Response<Unit> would change the signatures, and DebtorCategoryApiServiceClient, which declares these methods as Task<Response<Unit>>, would no longer match. Moving the level commands into their own interface would fix the grouping but leave the repeated type, and it would change which interface declares them. I keep Task visible in each signature so the asynchronous form stays obvious.

The alias goes after the file-scoped namespace declaration, where its right-hand side can use the imports at the top of the file and needs no fully qualified names. The name must not clash with a type already in that namespace; that is unlikely, but a build confirms it. CreateDebtorCategoryAsync returns Response<int>, so it stays outside the alias. The remark on deletion returning Unit remains true. The cost is that the success rule no longer appears as XML documentation on the propagate method, which I accept because it was never specific to that method.

For UpdateDebtorCategoryAsync, the declared type is Task<Response<Unit>> now and Task<UnitResponse> afterwards, and the compiler treats both as the same type. The same holds for DeleteDebtorCategoryAsync, so awaiting either still yields a Response<Unit>. There is no runtime behaviour to pin down with a new test; compiling the existing client and its callers unchanged is the meaningful check.

@@ -15,6 +15,9 @@
 
 namespace Qualara.Accounting.Web.ServiceClients;
 
+// Shared by every command that returns Unit: success can be read only from the Response itself.
+using UnitResponse = Response<Unit>;
+
 public interface IDebtorCategoryApiServiceAsyncClient : IDebtorCategoryApiServiceClient
 {
     [MustUseReturnValue]
@@ -28,7 +31,7 @@
     /// on delete.
     /// </summary>
     [MustUseReturnValue]
-    Task<Response<Unit>> DeleteDebtorCategoryAsync(DeleteDebtorCategoryCommand command);
+    Task<UnitResponse> DeleteDebtorCategoryAsync(DeleteDebtorCategoryCommand command);
 
     [MustUseReturnValue]
     Task<Response<IReadOnlyList<AccountingCategoryActorInfo>>> GetAccountingCategoryActorInfosAsync(GetAccountingCategoryActorInfosRequest request);
@@ -78,22 +81,18 @@
     [MustUseReturnValue]
     Task<Response<bool>> IsDebtorCategorySystemNameUniqueAsync(IsDebtorCategorySystemNameUniqueRequest request);
 
-    /// <summary>
-    /// The three level commands all return Unit, so success can be read only from the Response
-    /// itself.
-    /// </summary>
     [MustUseReturnValue]
-    Task<Response<Unit>> PropagateDebtorCategoryToChildLevelsAsync(PropagateDebtorCategoryToChildLevelsCommand command);
+    Task<UnitResponse> PropagateDebtorCategoryToChildLevelsAsync(PropagateDebtorCategoryToChildLevelsCommand command);
 
     [MustUseReturnValue]
-    Task<Response<Unit>> ResetDebtorCategoryDefinedOnCurrentLevelAsync(ResetDebtorCategoryDefinedOnCurrentLevelCommand command);
+    Task<UnitResponse> ResetDebtorCategoryDefinedOnCurrentLevelAsync(ResetDebtorCategoryDefinedOnCurrentLevelCommand command);
 
     [MustUseReturnValue]
-    Task<Response<Unit>> UpdateActorsDebtorCategoryAsync(UpdateActorsDebtorCategoryCommand command);
+    Task<UnitResponse> UpdateActorsDebtorCategoryAsync(UpdateActorsDebtorCategoryCommand command);
 
     [MustUseReturnValue]
-    Task<Response<Unit>> UpdateDebtorCategoryAsync(UpdateDebtorCategoryCommand command);
+    Task<UnitResponse> UpdateDebtorCategoryAsync(UpdateDebtorCategoryCommand command);
 
     [MustUseReturnValue]
-    Task<Response<Unit>> UseDebtorCategoryFromBaseLevelAsync(UseDebtorCategoryFromBaseLevelCommand command);
+    Task<UnitResponse> UseDebtorCategoryFromBaseLevelAsync(UseDebtorCategoryFromBaseLevelCommand command);
 }
